The settings bridge card asks `BridgeScreenState.Of` for its state, most likely on every render, and every call creates a new object even though only a handful of different answers exist. Make asking for the state free of heap allocation, so that redrawing the card leaves no garbage behind. Every combination of inputs must still give an equal state, with the same local status, note and panel setting. It is fine if two calls with equal answers now return the same object.

`Of` ends in `return new BridgeScreenState(local, note, expanded)`, and `BridgeScreenState` is a sealed record, so it is a reference type and each call puts one object on the heap. The settings page passes its current fields straight into `Of` when it builds the card, so this probably happens on every redraw, including redraws where nothing about the bridge has changed. One small object is not dramatic, but it is pure waste: the answer depends only on a three-way local status and two booleans.

Counting the outcomes shows how small the answer set is. Connected with a pairing always gives `PairIsBackup` and an open panel. Connected without one gives no note, and the panel follows `lanFlowActive`. Missing always opens the panel, with `NoBridgeAnywhere` if nothing is paired and no note otherwise. Probing never has a note, and its panel is open if either boolean is set. That makes seven distinct states. I can build each one once in a private static readonly field and have the switch pick the right one.

The other obvious route is to turn the type into a readonly record struct. That also avoids the allocation, but it changes the kind of a public type: null handling, boxing and the meaning of a default value would all shift for anyone who stores it. A lookup array indexed by packed booleans would work too, but it would hide the rules that the switch now spells out. Named fields keep the rules readable, and the record's public shape stays as it is.

Sharing is safe because the positional properties of a record class are init-only, so no caller can alter an instance that another one holds, and a `with` expression makes its own copy. The one thing a caller can notice is reference identity: two calls with equal answers now return the same object. Code that compares by value, as the existing test does with `Assert.Equal`, gets the same result. The type's documentation should mention the sharing, and the summary of `Of` should no longer say that it builds the state.

Folding `note` and `expanded` into one switch needs care with the order of the arms. `Of(null, true, false)` gives Missing, `NoBridgeAnywhere`, expanded today; it will hit the Missing arm guarded by `!lanPaired` and return the shared state with those same three values. With `local` at Connected, `lanPaired` false and `lanFlowActive` true, the present lines give `None` and expanded true; the new arm picks `ConnectedOpen`, which holds exactly that. The unguarded Connected arm only has to test `lanFlowActive`, because a paired Connected has already been taken by the guarded arm above it. The Probing arm still has to test both booleans, since a pairing opens the panel there without adding a note.

A test should walk all sixteen combinations of port present or absent and the three booleans, and compare each result by value with the expected local status, note and panel setting, so that a mix-up between two fields is caught. A second check with `Assert.Same` on two identical calls would pin down that nothing new is created per call. Neither needs access to the private fields.

@@ -8,7 +8,8 @@
 ///
 /// <para>Total means there is exactly one <see cref="BridgeScreenState"/>
 /// per (<c>localPort</c>, <c>localChecked</c>, <c>lanPaired</c>,
-/// <c>lanFlowActive</c>) combination.</para>
+/// <c>lanFlowActive</c>) combination. Many combinations give the same
+/// state, and equal answers share one instance.</para>
 ///
 /// <para>The rules: a found local bridge with a pairing notes the pairing
 /// as its backup; no local bridge and none paired is named plainly so the
@@ -21,8 +22,25 @@
     BridgeScreenLanNote LanNote,
     bool LanExpanded)
 {
+    // Every state Of can answer with. The record is immutable, so one
+    // instance of each serves all calls and a render allocates none.
+    private static readonly BridgeScreenState ConnectedFolded =
+        new(BridgeScreenLocal.Connected, BridgeScreenLanNote.None, false);
+    private static readonly BridgeScreenState ConnectedOpen =
+        new(BridgeScreenLocal.Connected, BridgeScreenLanNote.None, true);
+    private static readonly BridgeScreenState ConnectedBackedUp =
+        new(BridgeScreenLocal.Connected, BridgeScreenLanNote.PairIsBackup, true);
+    private static readonly BridgeScreenState ProbingFolded =
+        new(BridgeScreenLocal.Probing, BridgeScreenLanNote.None, false);
+    private static readonly BridgeScreenState ProbingOpen =
+        new(BridgeScreenLocal.Probing, BridgeScreenLanNote.None, true);
+    private static readonly BridgeScreenState MissingPaired =
+        new(BridgeScreenLocal.Missing, BridgeScreenLanNote.None, true);
+    private static readonly BridgeScreenState MissingEverywhere =
+        new(BridgeScreenLocal.Missing, BridgeScreenLanNote.NoBridgeAnywhere, true);
+
     /// <summary>
-    /// Builds the state from the facts the card already sees.
+    /// Picks the state from the facts the card already sees.
     /// </summary>
     public static BridgeScreenState Of(
         int? localPort, bool localChecked, bool lanPaired,
@@ -38,21 +56,19 @@
 
         // The note exists only where it adds something: a pairing backs up
         // a found local bridge, and with neither the card says so.
-        var note = local switch
-        {
-            BridgeScreenLocal.Connected when lanPaired
-                => BridgeScreenLanNote.PairIsBackup,
-            BridgeScreenLocal.Missing when !lanPaired
-                => BridgeScreenLanNote.NoBridgeAnywhere,
-            _ => BridgeScreenLanNote.None,
-        };
-
         // While probing with no pairing and no active flow, the panel stays folded. A missing
         // local bridge always opens it. For example, Of(null, true, false) gives Missing,
         // NoBridgeAnywhere, expanded.
-        var expanded = lanPaired
-                       || lanFlowActive
-                       || local == BridgeScreenLocal.Missing;
-        return new BridgeScreenState(local, note, expanded);
+        return local switch
+        {
+            BridgeScreenLocal.Connected when lanPaired
+                => ConnectedBackedUp,
+            BridgeScreenLocal.Missing when !lanPaired
+                => MissingEverywhere,
+            BridgeScreenLocal.Missing => MissingPaired,
+            BridgeScreenLocal.Connected
+                => lanFlowActive ? ConnectedOpen : ConnectedFolded,
+            _ => lanPaired || lanFlowActive ? ProbingOpen : ProbingFolded,
+        };
     }
 }
